Brightness values are always scaled to 0 to 255 between the smallest and largest valid raw brightness. A single glare point therefore presses the rest of the picture into a few dark greys, and nothing can be done about it.

Let callers set the brightness range that is shown and return to the automatic one. Brightness outside the range shows as black or white. The chosen range should carry over to copies, clippings and resized data. Writing an edited image back must not flatten unedited points or turn measured points into unmeasured ones. Without a chosen range, nothing changes.

AnalyzeData collects the smallest and largest valid raw brightness and scales the raw data between them to 0 to 255 in the value buffer. The first special case after the collecting loop is min being greater than max, which means no valid point was found; both are then set to 0.0. Nothing lets a caller say which part of the brightness matters, so the range depends entirely on the two most extreme points.

That is fragile for measured light. Take four raw values 10, 20, 30 and 1000, where the last one is a reflection. The range is 10 to 1000, one grey step is worth about 3.88, and the points become 0, 3, 5 and 255. The three points that carry the picture are practically all black. With a chosen range of 0 to 51, one step is worth 0.2 and the same points become 50, 100, 150 and 255, which is a readable picture with the reflection simply white.

I want the caller to name the range, through SetDisplayRange, with ClearDisplayRange to go back and HasDisplayRange to ask which state applies. An automatic cut, such as ignoring the brightest share of the points, is the obvious alternative. It would either change the results everybody gets today or need a tuning parameter of its own, and it would still guess wrong on pictures with large bright areas. An explicit range is predictable and can be the basis for such a guess later.

The place to apply it is right after the loop in AnalyzeData. When a display range is set, min and max are taken from it; otherwise the existing check for an empty range runs as before. The loop still has to run in both cases, because it also notes whether there are points without measurement. Raw values beyond the range have to end at 0 or 255 in the buffer. The scaling further down should already hold them there, since the buffer is described as 0 to 255, but that is worth confirming with a test.

Scaling only the image at drawing time would be another route, but then GetPixel and the drawn image would disagree. It would also leave the write-back in CopyFromColorImage using a different range from the one the image was drawn with. Keeping one range for the buffer and the write-back avoids both problems, because m_dibDataMinValue and m_dibDataCalib then probably describe the display range without further work.

The write-back is where the new option could do damage. CopyFromColorImage stores gray * m_dibDataCalib + m_dibDataMinValue for a measured point, edited or not. Today that costs an untouched point only the rounding to a grey step. With the range 0 to 51, the reflection at 1000 is held as 255, and an untouched image would write 255 * 0.2, that is 51, over it. Clearing the display range afterwards would not bring the 1000 back. Level correction goes through this method, so it is a real path and not a theoretical one.

So when a display range is set, a point whose grey equals the held value keeps its raw brightness. A point whose grey did change is scaled back as before: the 30 held as 150 and edited to 140 becomes 28. A clipped point that is edited does lose what lay beyond the range, which I accept, because the edit replaces the brightness on purpose. I limit the keeping rule to the display range; applying it always would be more exact, but it would alter the raw results that existing callers get.

There is a second trap in the same place. With UseInvalidPixel, a brightness of 0 or less means no measurement. The automatic range starts at the smallest valid value, which is then above 0, so scaling back stays above 0. A display range may well start at 0, and a point edited to black would then be written as 0 and disappear as unmeasured at the next update. I therefore run the scaled-back value through IsInvalid when a display range is set and store float.Epsilon instead. It is the smallest positive float, so with a range from 0 the point still shows as black but remains measured. With a range that starts below 0, all greys that scale back to 0 or less end at that same tiny value.

The range also has to travel with the data. Copy already takes over the current minimum, maximum, step and UseInvalidPixel, and CreateResampled hands the same set to the new data. If the display range were left out, the copied values would look right at first, and the next analysis would quietly fall back to the automatic range. For Copy it also matters in the other direction: a target with its own display range takes over the state of the source, including having none.

For the arguments I use float, since the raw data is float and a bound outside that type would make no sense. SetDisplayRange refuses NaN, infinities and a minimum that is not below the maximum with an ArgumentException before any state is touched, because an empty range has no usable grey step. Setting a range runs AnalyzeData, so listeners get Change just as for other updates. Clearing when none is set returns at once and raises nothing.

Existing callers see no difference until they set a range. The flag starts as false, the old empty-range check still applies, and the write-back reaches the same expression with the same cast. The range is a display setting held in memory; I leave saved files alone, so data that is loaded again starts with the automatic range.

Tests should pin the 10, 20, 30, 1000 example with the range 0 to 51, and the return to 0, 3, 5, 255 after clearing. An unedited image written back must leave the 1000 in the raw data, and an edit from 150 to 140 must give about 28. With UseInvalidPixel on, a point painted black must read 0 and not -1 after UpdateData. Clippings, resized data and copies should keep the range through a further UpdateData, and a reversed range should throw while the present values stay in place.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// The raw brightness of BIN data is float, DataSize.Width x DataSize.Height, row after row. The
-  /// value buffer (DibData) holds it as 0 to 255 over the range of the data; with UseInvalidPixel a
+  /// value buffer (DibData) holds it as 0 to 255 over the range of the data, or over the display
+  /// range if one is set (brightness outside it is held as 0 or 255); with UseInvalidPixel a
   /// brightness of 0 or less (or not finite) marks a point without measurement, held as -1.
   /// The image is drawn from the data through the line maps (image column/row to data column/row).
   /// </summary>
@@ -16,8 +17,50 @@
       return float.IsNaN(value) || float.IsInfinity(value) || (m_useInvalidPixel && value <= 0f);
     }
 
-    /// <summary>
-    /// Takes the range of the valid raw values and scales them to 0 to 255 in the value buffer;
+    // Set by SetDisplayRange; AnalyzeData scales over it instead of the range of the data.
+    private bool m_hasDisplayRange = false;
+    private float m_displayRangeMin = 0f;
+    private float m_displayRangeMax = 0f;
+
+    /// <summary>Whether the values are scaled over a display range instead of the range of the data.</summary>
+    public bool HasDisplayRange
+    {
+      get { return m_hasDisplayRange; }
+    }
+
+    /// <summary>
+    /// Scales the values over min to max (raw brightness) instead of the range of the data, so that
+    /// single very bright or dark points do not take the contrast from the rest. The raw data stays
+    /// as it is; raises Change.
+    /// </summary>
+    public void SetDisplayRange(float min, float max)
+    {
+      if (float.IsNaN(min) || float.IsNaN(max) || float.IsInfinity(min) || float.IsInfinity(max) || min >= max)
+      {
+        throw new ArgumentException("The display range must be finite, with min below max.");
+      }
+      m_displayRangeMin = min;
+      m_displayRangeMax = max;
+      m_hasDisplayRange = true;
+      AnalyzeData();
+    }
+
+    /// <summary>
+    /// Goes back to scaling over the range of the data; raises Change if a display range was set.
+    /// </summary>
+    public void ClearDisplayRange()
+    {
+      if (!m_hasDisplayRange)
+      {
+        return;
+      }
+      m_hasDisplayRange = false;
+      AnalyzeData();
+    }
+
+    /// <summary>
+    /// Takes the range of the valid raw values (or the display range, if one is set) and scales the
+    /// raw values over it to 0 to 255 in the value buffer;
     /// raises Change.
     /// </summary>
     private unsafe void AnalyzeData()
@@ -37,7 +80,12 @@
         min = Math.Min(min, raw[i]);
         max = Math.Max(max, raw[i]);
       }
-      if (min > max)
+      if (m_hasDisplayRange)
+      {
+        min = m_displayRangeMin;
+        max = m_displayRangeMax;
+      }
+      else if (min > max)
       {
         min = 0.0;
         max = 0.0;
@@ -93,7 +141,8 @@
     /// <summary>
     /// Writes an image of ImageSize (as GetColorImage gives, edited) back into the raw data: each
     /// data point takes the grey (mean of R, G, B) of the first image pixel drawn from it, scaled
-    /// back over the range of the data. Points without measurement stay as they are. Call
+    /// back over the range in use. Points without measurement stay as they are; with a display range
+    /// set, so do points whose grey is unchanged, and no measured point becomes invalid. Call
     /// UpdateData afterwards.
     /// </summary>
     public unsafe void CopyFromColorImage(Dib image)
@@ -112,7 +161,18 @@
             continue;
           }
           int gray = (image.GetPixel(xMap[x], yMap[y], Dib.Plane.R) + image.GetPixel(xMap[x], yMap[y], Dib.Plane.G) + image.GetPixel(xMap[x], yMap[y], Dib.Plane.B)) / 3;
-          raw[index] = (float)(gray * m_dibDataCalib + m_dibDataMinValue);
+          if (m_hasDisplayRange && gray == m_dibData->Data[index])
+          {
+            // not edited; the raw brightness may lie outside the display range
+            continue;
+          }
+          float value = (float)(gray * m_dibDataCalib + m_dibDataMinValue);
+          if (m_hasDisplayRange && IsInvalid(value))
+          {
+            // a display range from 0 or below must not take the measurement from the point
+            value = float.Epsilon;
+          }
+          raw[index] = value;
         }
       }
     }
@@ -143,6 +203,9 @@
       m_dibDataCalib = source.m_dibDataCalib;
       m_hasInvalidData = source.m_hasInvalidData;
       m_useInvalidPixel = source.m_useInvalidPixel;
+      m_hasDisplayRange = source.m_hasDisplayRange;
+      m_displayRangeMin = source.m_displayRangeMin;
+      m_displayRangeMax = source.m_displayRangeMax;
       raise_Change(this, EventArgs.Empty);
     }
 
@@ -196,6 +259,9 @@
       data.m_dibDataCalib = m_dibDataCalib;
       data.m_hasInvalidData = m_hasInvalidData;
       data.m_useInvalidPixel = m_useInvalidPixel;
+      data.m_hasDisplayRange = m_hasDisplayRange;
+      data.m_displayRangeMin = m_displayRangeMin;
+      data.m_displayRangeMax = m_displayRangeMax;
       return data;
     }
   }
